The solvability test only covers 2x2 games. It tries all 24 orders of the four bricks, and that approach cannot grow. A 3x3 board already has 362880 orders. That 3x3 board is the one every other test here uses, and nothing checks that a new game of that size can actually be finished.

I want the solvability check to run for both 2x2 and 3x3 games. It should confirm that the finished layout uses every source brick exactly once. It also needs controls showing that the check can fail, so a search that always passes would be caught.

Today aNewGameCanBeLaidOutWithEveryEdgeMatching builds one 2x2 GameState and copies its four source bricks into a list. It then loops n from 0 to 23. It reads n as mixed-radix digits to pick one order of the bricks, places them on the destination board in reading order, and checks each place with checkRestrictions. If any order passes at every place, the test passes. This is correct for four bricks, but the approach is tied to that number. The literal 24, the 4 in the inner loops and the i / 2, i % 2 indexing all assume a 2x2 board.

Growing it by brute force is hopeless. A 3x3 board has 9! orders, which is 362880, and each would be placed and checked in full. So the board size that matters most is not covered: gm in this class is 3x3, and that is the size the other rule tests use. A generator bug that only appears once there are interior places, such as the middle brick at column 1, row 1 with four neighbours, would go unnoticed.

The checks in the other tests already imply a better approach. checkRestrictions ignores empty neighbours, and the destination board starts empty. If I fill places in reading order, a brick at a given place only has its left and top neighbours filled. So checkRestrictions at the moment of placing tests exactly the constraints decided so far. That gives a plain backtracking search. For place i I take column i % cols and row i / cols. I try each remaining brick that passes, recurse into place i + 1, and if that fails I empty the place and try the next brick. A wrong prefix is cut off as soon as it fails, not after all nine placements.

I put this in a private helper layOut(board, rows, cols, left, i) next to brick. The theory can then call it for each size, and the control facts can call it directly. It returns true once i reaches rows * cols. For the remaining bricks I use index-based RemoveAt and Insert rather than Remove. The old code used left.Remove(gb), which goes through Equals. If GameBrick ever compares by edges, Remove could drop a different but equal brick, and the identity checks I want would then be unsound. Putting the brick back at the same index also restores the list to its original order, so a failed call leaves left exactly as it was. On the board side, every place the search filled is set back to null through the Point indexer, which the checkRestrictions test already uses. The search never rotates a brick, as before.

The theory keeps the name aNewGameCanBeLaidOutWithEveryEdgeMatching and becomes a [Theory] with sizes 2 and 3. It collects srcBoard[r, c] for every row r and column c. I use new Size(size, size) only, so it does not matter which of width or height means columns. After the search succeeds I check the result independently of the search's own bookkeeping. left must be empty. Every destination place must be non-null and must pass checkRestrictions against its full set of neighbours, now including right and bottom. Each source brick must be found on the board exactly once, compared with ReferenceEquals.

The re-check is not redundant. During the search a place is tested before its right and bottom neighbours exist. Every pair is still covered once, from the later brick's side. But the final pass sees the finished board from both sides, so it would catch a checkRestrictions that is asymmetric. The exactly-once check pins down that the layout is a real arrangement of the game's own bricks and not, say, one brick placed twice.

A search that proves solvability also needs negative controls, or a layOut that always returns true would pass silently. The first control uses gm's 3x3 destination board and nine bricks made with brick(1, 2, 3, 4). The place at column 1, row 0 has a left neighbour whose right edge is 2 while its own left edge is 1, so no order can fill it. The search tries each of the nine bricks at place 0 and each remaining brick at place 1, then gives up. After it returns false, left still holds nine bricks and every destination place is null again. That shows the search cleans up after itself.

The second control is a positive one with nine bricks of brick(1, 1, 2, 2). Left and right edges are both 1 and top and bottom are both 2, so any order fits. The first path through the search succeeds, left ends empty, and all nine places are filled. Together the two controls show the helper can both say yes and say no on hand-built inputs, independent of the random game generator.

I keep the two controls as separate facts, not one. Each xUnit test gets a fresh RuleTests instance, so gm's destination board is empty at the start of each. The bricks made by brick belong to gm, so I do not want to put them on another GameState's board.

Some worked examples. Under the present test a 3x3 game cannot be checked at all without rewriting the loop, and even then it would mean 362880 full layouts. Under the new helper, with the nine brick(1, 2, 3, 4) bricks, place 0 at Point(0, 0) always passes because its neighbours are empty or off the grid. Place 1 at Point(1, 0) compares its left edge 1 against the placed brick's right edge 2 and fails for every candidate. The whole run is nine plus nine times eight checkRestrictions calls, and it returns false. For a real 2x2 game the search visits at most the same 24 orders as before, and usually far fewer, so that case gets no slower.

The class header comment says the file checks that "a new game can be solved". I update it to say 2x2 and 3x3 games are laid out by a backtracking search without rotation, so the comment stays true. Nothing outside the test class changes. GameState, GameBoard and GameBrick are only used through calls the file already makes: the constructors, the two board indexers, and checkRestrictions. The other tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Tests GameBoard, GameState and SerializableDictionary without a form: edge matching in
- * checkRestrictions, findIndex, the board split used by clickedBoard, that a new game can be
- * solved, and XML round trips. Each test gets a new 3x3 GameState with both draw flags on, and
+ * checkRestrictions, findIndex, the board split used by clickedBoard, that new 2x2 and 3x3 games
+ * can be laid out by a backtracking search without rotating any brick, and XML round trips. Each
+ * test gets a new 3x3 GameState with both draw flags on, and
  * brick builds bricks from integer edges in the order left, right, top, bottom.
  */
 using System;
@@ -20,6 +21,28 @@
 
 		GameBrick brick(int l, int r, int t, int b) {
 			return new GameBrick(gm, (GameBrick.EdgeType)l, (GameBrick.EdgeType)r, (GameBrick.EdgeType)t, (GameBrick.EdgeType)b);
+		}
+
+		// Fills places i to rows * cols - 1 in reading order from left, trying each remaining brick
+		// that passes checkRestrictions against what is already placed and backing out when a later
+		// place cannot be filled. Bricks are never rotated. On success the bricks used are gone from
+		// left; on failure every place it filled is empty again and left is as it was.
+		bool layOut(GameBoard b, int rows, int cols, List<GameBrick> left, int i) {
+			if(i == rows * cols)
+				return true;
+			Point p = new Point(i % cols, i / cols);
+			for(int k = 0; k < left.Count; k++) {
+				GameBrick gb = left[k];
+				if(!b.checkRestrictions(p, gb))
+					continue;
+				b[p] = gb;
+				left.RemoveAt(k);
+				if(layOut(b, rows, cols, left, i + 1))
+					return true;
+				left.Insert(k, gb);
+				b[p] = null;
+			}
+			return false;
 		}
 
 		[Fact]
@@ -83,28 +106,58 @@
 			Assert.Same(gm.srcBoard, gm.clickedBoard(new Point(srcX, srcY)));
 		}
 
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void aNewGameCanBeLaidOutWithEveryEdgeMatching(int size) {
+			GameState game = new GameState(new Size(size, size), true, true);
+			List<GameBrick> bricks = new List<GameBrick>();
+			for(int r = 0; r < size; r++)
+				for(int c = 0; c < size; c++)
+					bricks.Add(game.srcBoard[r, c]);
+			// Trying every order stops scaling past 2x2 (9 bricks have 362880), so the search
+			// backs out as soon as a brick fails against its left or top neighbour.
+			List<GameBrick> left = new List<GameBrick>(bricks);
+			Assert.True(layOut(game.dstBoard, size, size, left, 0));
+			Assert.Empty(left);
+			// The finished board is checked again against all four neighbours of every place, and
+			// each source brick must sit on it exactly once.
+			for(int i = 0; i < size * size; i++) {
+				GameBrick gb = game.dstBoard[i / size, i % size];
+				Assert.NotNull(gb);
+				Assert.True(game.dstBoard.checkRestrictions(new Point(i % size, i / size), gb));
+			}
+			foreach(GameBrick gb in bricks) {
+				int found = 0;
+				for(int i = 0; i < size * size; i++)
+					if(ReferenceEquals(game.dstBoard[i / size, i % size], gb))
+						found++;
+				Assert.Equal(1, found);
+			}
+		}
+
 		[Fact]
-		public void aNewGameCanBeLaidOutWithEveryEdgeMatching() {
-			GameState small = new GameState(new Size(2, 2), true, true);
-			List<GameBrick> bricks = new List<GameBrick> { small.srcBoard[0, 0], small.srcBoard[0, 1], small.srcBoard[1, 0], small.srcBoard[1, 1] };
-			bool solved = false;
-			// 24 is the number of orders of 4 bricks; k is read as mixed-radix digits, each
-			// picking from the bricks still left, so every order is tried exactly once without
-			// rotating any brick.
-			for(int n = 0; n < 24; n++) {
-				List<GameBrick> left = new List<GameBrick>(bricks);
-				bool fits = true;
-				for(int i = 0, k = n; i < 4; i++) {
-					GameBrick gb = left[k % left.Count];
-					k /= left.Count;
-					left.Remove(gb);
-					small.dstBoard[i / 2, i % 2] = gb;
-				}
-				for(int i = 0; i < 4; i++)
-					fits &= small.dstBoard.checkRestrictions(new Point(i % 2, i / 2), small.dstBoard[i / 2, i % 2]);
-				solved |= fits;
-			}
-			Assert.True(solved);
+		public void layOutFailsAndEmptiesTheBoardWhenNoOrderFits() {
+			// A right edge 2 never meets a left edge 1, so not even the first two places fill.
+			List<GameBrick> left = new List<GameBrick>();
+			for(int i = 0; i < 9; i++)
+				left.Add(brick(1, 2, 3, 4));
+			Assert.False(layOut(gm.dstBoard, 3, 3, left, 0));
+			Assert.Equal(9, left.Count);
+			for(int i = 0; i < 9; i++)
+				Assert.Null(gm.dstBoard[i / 3, i % 3]);
+		}
+
+		[Fact]
+		public void layOutFindsALayoutThatAnyOrderSatisfies() {
+			// Left and right edges are all 1 and top and bottom all 2, so every order fits.
+			List<GameBrick> left = new List<GameBrick>();
+			for(int i = 0; i < 9; i++)
+				left.Add(brick(1, 1, 2, 2));
+			Assert.True(layOut(gm.dstBoard, 3, 3, left, 0));
+			Assert.Empty(left);
+			for(int i = 0; i < 9; i++)
+				Assert.NotNull(gm.dstBoard[i / 3, i % 3]);
 		}
 
 		[Theory]
